The date picker row already switches what its button does when it is in timer mode, but the button keeps the same calendar picture in both modes. A user cannot tell from the row whether a tap opens the date pop-up or acts on the timer component. The row should accept a second icon for timer mode and show it whenever timer mode is on, going back to the calendar icon when it is off. Rows that never supply a timer icon must look and behave exactly as they do today.

Right now the row controller has one icon slot, `_weekTimerCalendarIcon`, filled through `SetIcon`. When the icon is not null, `SetIcon` copies its `Icon`, `IconTextureSize`, `IconTextureOffset` and `IconTextureColor` onto the button mesh and calls `mesh.Update()`. When it is null, the value is stored and the button keeps whatever texture it already has. That last point is stated in the summary comment above the method.

The click delegate wired in `onAwake` reads `_isTimerMode` on every click. When it is false it calls `_onDatePickerPopUpClick(this)`, and when it is true it calls `_onClickComponentCallback()`. So the button does two quite different things, but nothing on screen shows which one is active. The `isTimerMode` setter only assigns the field. A row flipped into timer mode looks identical to one that opens the date pop-up. That gap is what I want to close. It belongs to this row's own job of presenting one button with two meanings.

I plan a second icon slot, `_timerModeIcon`, plus a public `SetTimerModeIcon(IconModel)` to fill it. One private helper, `apply_active_icon`, decides what the button shows. It takes `_timerModeIcon` when `_isTimerMode` is true and that icon is not null. Otherwise it takes `_weekTimerCalendarIcon`. If the chosen icon is null it returns and leaves the mesh alone, which keeps the documented "texture already on the button remains" rule. When an icon is chosen, it writes the same four mesh properties `SetIcon` writes today and calls `mesh.Update()`.

`SetIcon` then becomes "store, then apply the active icon". In normal mode that gives the same result as before: a non-null icon lands on the mesh and a null one changes nothing. The one new case is timer mode with a timer icon set. Then `SetIcon` stores the calendar icon without showing it, and it appears when the row leaves timer mode.

I also considered putting the icon choice in `update_presentation`, next to the size, position and transparency logic. I rejected that. `update_presentation` runs on every `Update()`, on every screen and size change, and on hide or disable changes. Rewriting texture, texture size, offset and color each frame would be wasteful. It would also overwrite anything a caller did to the mesh color after `SetIcon`. Icons change only when an icon is set or the mode flips, so I apply them at exactly those two points.

The `isTimerMode` setter changes to react only when the value really changes, the same pattern `IsHide` and `IsDisable` use. When the value differs, it stores it and calls `apply_active_icon`. Setting the same value again stays a no-op, and the stored field ends up the same as with the old unconditional assignment, so reading `isTimerMode` returns what it returns today.

Order of calls is the main edge case. The host `MonoBehaviour` creates the controller in a field initializer, and `Awake` runs when the component is added, which is probably before any caller gets the controller back from the factory. Still, `isTimerMode` used to be a plain field write that was safe at any time. If the setter now touched `_datePickerButton` before `onAwake` created it, it would throw a null reference. So `apply_active_icon` returns early while `_datePickerButton` is null.

To make sure nothing set that early is lost, `onAwake` calls `apply_active_icon` once at its end, after the button exists and its callbacks are wired. A side effect: `SetIcon` called with a non-null icon before `onAwake` used to throw on the null button. Now it stores the icon, and the icon shows once the button is built. No correct caller relied on that exception, so I accept the change.

The fallback rules, with values. Say a row has calendar icon C and timer icon T. Today, setting `isTimerMode = true` leaves C on the button and clicks go to `_onClickComponentCallback`. With the new code the same call puts T's texture, size, offset and color on the mesh, and clicks still go to the component callback. Setting `isTimerMode = false` puts C back and clicks go to `_onDatePickerPopUpClick`.

Second example: the row has only C and no timer icon. Today and after the change, flipping the mode leaves C on the button, because `apply_active_icon` falls back to `_weekTimerCalendarIcon` whenever `_timerModeIcon` is null. `SetTimerModeIcon(null)` while in timer mode uses the same fallback, so C comes back. That is how a caller can stop using a separate timer picture.

There is one case I cannot fully cover. A timer icon is set, no calendar icon was ever given, and the row leaves timer mode. The active icon is then null, so the button keeps T's texture. The controller never learns the button's original texture, and I would rather keep the existing null-keeps-texture rule than invent a reset. The comments on `SetIcon` and `SetTimerModeIcon` will say this plainly.

Hide, disable and transparency keep working as now. They live in `update_presentation` and `onTransparencyChanged`, which set `isTrasparent`, `transparency` and `isInteractive`, and those do not overlap with the texture fields the icon code writes. The summary comment on the controller class gets a sentence on the icon swap, since it already describes what timer mode does to clicks. The comment on `SetIcon` has to be reworded, because "the texture already on the button remains" is no longer the whole story when timer mode is on.

Callers reach this controller through `syvelinIGui3dEveRowDatePickerProController`, the type the factory returns. Those callers will only see the new setter once that interface declares it. That probably still has to be checked and handled where the interface is defined. Nothing existing changes shape: `SetIcon`, `isTimerMode`, the callbacks and `zHeight` keep their names and signatures, and the factory line still compiles and returns what it returns today.

A test should cover these cases. A row with C and T shows T's texture after `isTimerMode = true` and C's after `false`. Setting `isTimerMode` to its current value leaves the mesh untouched, so a mesh color changed afterwards by a caller is not overwritten. Calling `SetIcon(C2)` in timer mode keeps T visible until the mode is turned off, and then shows C2. `SetTimerModeIcon(null)` in timer mode falls back to the calendar icon. A row with no timer icon looks the same in both modes. Setting `isTimerMode` before `onAwake` does not throw, and the right icon is on the button after `onAwake` finishes.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Row with a date picker button. The button routes clicks to the pop-up callback, or in timer mode
-/// to the component callback.
+/// to the component callback. In timer mode the button shows the timer mode icon when one is set,
+/// otherwise the calendar icon.
 /// </summary>
 public class syvelinGui3dEveRowDatePickerProController : syvelinIGui3dEveRowDatePickerProController
 {
@@ -40,6 +41,10 @@
 
     private IconModel _weekTimerCalendarIcon;
 
+    // Icon shown on the date picker button while the row is in timer mode. When it is null the
+    // calendar icon is used in both modes.
+    private IconModel _timerModeIcon;
+
     private syvelinGui3dEveRowDatePickerProEvent _onDatePickerPopUpClick;
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
     public syvelinGui3dEveRowDatePickerProEvent onDatePickerPopUpClick { get { return _onDatePickerPopUpClick; } set { _onDatePickerPopUpClick = value; } }
@@ -105,7 +110,13 @@
         }
         set
         {
-            _isTimerMode = value;
+            // Switching the mode also switches the button between the calendar icon and the
+            // timer mode icon; setting the same value does nothing.
+            if (_isTimerMode != value)
+            {
+                _isTimerMode = value;
+                apply_active_icon();
+            }
         }
     }
 
@@ -148,6 +159,9 @@
         };
 
         _zHeight = buttonDelta3d.z;
+
+        // Icons or a mode set before the button existed are shown now.
+        apply_active_icon();
     }
 
     public void onDestroy()
@@ -274,22 +288,48 @@
 
 
     /// <summary>
-    /// A null icon is stored, but the texture already on the button remains.
+    /// Sets the calendar icon. It is shown outside timer mode, and in timer mode when no timer mode
+    /// icon is set. A null icon is stored, but the texture already on the button remains.
     /// </summary>
     public void SetIcon(IconModel icon)
     {
         _weekTimerCalendarIcon = icon;
 
-        if (icon != null)
-        {
-            _datePickerButton.item.mesh.texture = _weekTimerCalendarIcon.Icon;
-
-            _datePickerButton.item.mesh.textureSize = _weekTimerCalendarIcon.IconTextureSize;
-            _datePickerButton.item.mesh.textureOffset = _weekTimerCalendarIcon.IconTextureOffset;
-            _datePickerButton.item.mesh.color = _weekTimerCalendarIcon.IconTextureColor;
-
-            _datePickerButton.item.mesh.Update();
-        }
+        apply_active_icon();
+    }
+
+    /// <summary>
+    /// Sets the icon shown while the row is in timer mode. A null icon makes timer mode fall back to
+    /// the calendar icon; if that is null too, the texture already on the button remains.
+    /// </summary>
+    public void SetTimerModeIcon(IconModel icon)
+    {
+        _timerModeIcon = icon;
+
+        apply_active_icon();
+    }
+
+    /// <summary>
+    /// Puts the icon for the current mode on the button. Nothing happens before the button exists
+    /// or when the chosen icon is null.
+    /// </summary>
+    void apply_active_icon()
+    {
+        if (_datePickerButton == null)
+            return;
+
+        IconModel icon = (_isTimerMode && _timerModeIcon != null) ? _timerModeIcon : _weekTimerCalendarIcon;
+
+        if (icon == null)
+            return;
+
+        _datePickerButton.item.mesh.texture = icon.Icon;
+
+        _datePickerButton.item.mesh.textureSize = icon.IconTextureSize;
+        _datePickerButton.item.mesh.textureOffset = icon.IconTextureOffset;
+        _datePickerButton.item.mesh.color = icon.IconTextureColor;
+
+        _datePickerButton.item.mesh.Update();
     }
 
 }
